When several devices are managed together and one of them fails while a test is being paused, stopped or finished, or while the devices are being released, the devices after it are never told. A single broken unit can therefore leave healthy hardware running or its connection open.

Pausing, stopping, finishing and releasing should always reach every managed device, in the same order as today, whatever happens to the others. The failure must still reach the caller as the same exception. If several devices fail, the first failure is the one reported.

The four methods that wind things down, OnTestPaused, OnTestStopRequest, OnTestStoped and Dispose, share one shape today: a plain foreach over the handlers with a single call in the body. Nothing in the loop deals with a call that throws. The first exception ends the iteration, leaves the method, and every handler further down the list is skipped without a trace.

For these particular calls that is the wrong outcome. Each handler stands for a separate piece of hardware, and a fault in one says nothing about the state of the next. The program builds its manager from a sync box handler followed by a USB relay handler, so a sync box that has been unplugged is enough to keep the relay from hearing that the test is over. The relay then probably stays switched as it was, though what each handler really does on a stop is its own business and would have to be checked there.

Take the stop request with two handlers, where the first throws an InvalidOperationException. Under the present lines the second handler's OnTestStopRequest is never called and the exception goes straight to the caller. Under the new lines the exception is held back, the second handler gets its call, and then the same InvalidOperationException leaves the method. The caller catches what it catches now; the only difference is that the second device has been told.

Now take Dispose with the first handler throwing an InvalidOperationException and the second a TimeoutException. Today the second handler is not disposed at all, so its failure never comes up. With the change both are attempted, and the caller receives the InvalidOperationException. The TimeoutException is dropped. That is a real loss of information, but the caller is no worse informed than today, and the second device has at least had its chance to be released.

I considered collecting everything into an AggregateException. It would keep the later failures, but it would also change the type that arrives even when just one device fails, and any catch clause written for a specific exception would quietly stop matching. Using the aggregate only for two or more failures avoids part of that, yet it makes the exception type depend on how many devices happen to be broken. Reporting the first failure keeps the contract that callers have now.

Rethrowing needs some care, because the throw happens after the loop and no longer inside the catch block. A plain throw of the stored exception would reset its stack trace to this class and hide the place in the handler where things went wrong. ExceptionDispatchInfo.Capture and its Throw method keep the original trace and the same exception object. It comes from the standard library and needs only the System.Runtime.ExceptionServices namespace.

The four loops need identical treatment, so I put the try, the bookkeeping and the rethrow into one private helper, ForEachDespiteFailures, which takes the call as an Action of IDeviceHandler. Writing the try block out four times would invite one of the copies to drift. The helper walks the Devices view, so Dispose now goes through that view too, and the summary on the property, which speaks only of the event methods, has to mention Dispose to stay true. The view returns the same _devices list, so Dispose sees the same handlers in the same order.

I deliberately limit this to winding down. The manager also forwards OnTestStartRequest and OnResumePausedTest, and there the argument runs the other way: if one device cannot start, pressing on and switching on the rest is not obviously safe or useful. Those two stay as they are. The distinction belongs in the helper's summary, so that nobody later routes the start events through it just for symmetry.

A few edge cases fall out naturally. With no handlers the loop does nothing and no exception is thrown, as now. When no handler fails, each gets exactly one call per list entry and the method returns normally. A failure in the last handler looks the same to the caller as before, since nobody was waiting behind it. The catch takes every Exception rather than a chosen few, because the manager cannot know what a driver might throw, and nothing is lost by it when only one device fails: that exception is always rethrown.

Tests should use two or three fake handlers that record their calls. For each of the four methods, let the first one throw and check that the others were still called, in list order, and that the very same exception instance comes out. One more case with two failing handlers should pin down that the first exception wins and that a third, healthy handler is still reached. A run without failures should confirm that nothing is thrown and that each handler is called once.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using EvraRen.Domain.DataTypes.Settings;
 using EvraRen.Utilities.DomainTools;
 using EvraRen.Domain.HwDevices.UsbRelay;
@@ -30,10 +31,44 @@
         }
 
         /// <summary>
-        /// Read-only view of the handler list, used by the event methods.
+        /// Read-only view of the handler list, used by the event methods and by Dispose.
         /// </summary>
         private IReadOnlyList<IDeviceHandler> Devices { get { return _devices; } }
 
+        /// <summary>
+        /// Calls every handler in list order, even if some of them fail, and rethrows the first
+        /// failure afterwards. Meant for pausing, stopping and releasing only; starting devices
+        /// should not go on after a failure.
+        /// </summary>
+        /// <param name="action">The call to make on each handler.</param>
+        private void ForEachDespiteFailures(Action<IDeviceHandler> action)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (IDeviceHandler manager in Devices)
+            {
+                try
+                {
+                    action(manager);
+                }
+                catch (Exception exception)
+                {
+                    // Only the first failure is reported, so callers get the same exception
+                    // type no matter how many devices fail after it.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                // Keeps the stack trace of the handler that failed.
+                firstFailure.Throw();
+            }
+        }
+
         #region IDisposable
 
         /// <summary>
@@ -41,10 +76,8 @@
         /// </summary>
         public void Dispose()
         {
-            foreach (IDeviceHandler manager in _devices)
-            {
-                manager.Dispose();
-            }
+            // A device that cannot be released must not keep the connections of the others open.
+            ForEachDespiteFailures(manager => manager.Dispose());
         }
 
         #endregion
@@ -69,19 +102,17 @@
         /// </summary>
         public void OnTestPaused()
         {
+            // The remaining devices have to pause even if one of them fails to.
+            ForEachDespiteFailures(manager => manager.OnTestPaused());
+        }
+
+        /// <summary>
+        /// Resumes a paused test.
+        /// </summary>
+        public void OnResumePausedTest()
+        {
             foreach (IDeviceHandler manager in Devices)
             {
-                manager.OnTestPaused();
-            }
-        }
-
-        /// <summary>
-        /// Resumes a paused test.
-        /// </summary>
-        public void OnResumePausedTest()
-        {
-            foreach (IDeviceHandler manager in Devices)
-            {
                 manager.OnResumePausedTest();
             }
         }
@@ -91,10 +122,8 @@
         /// </summary>
         public void OnTestStopRequest()
         {
-            foreach (IDeviceHandler manager in Devices)
-            {
-                manager.OnTestStopRequest();
-            }
+            // A broken device must not leave the devices after it running.
+            ForEachDespiteFailures(manager => manager.OnTestStopRequest());
         }
 
         /// <summary>
@@ -102,10 +131,8 @@
         /// </summary>
         public void OnTestStoped()
         {
-            foreach (IDeviceHandler manager in Devices)
-            {
-                manager.OnTestStoped();
-            }
+            // Every device gets to finish the test, whatever happens to the others.
+            ForEachDespiteFailures(manager => manager.OnTestStoped());
         }
 
         #endregion
